Reading a review file depends too much on how its key lines are laid out. A bare "StationId:" line makes the parser throw instead of returning a failure. A blank value in whichever key comes last is returned as a success with an empty field. "ReviewId:42" without the space is ignored, while "StationIdentity: x" is taken for a station id. All three keys should follow one rule: the whole key, a colon and a value, with any spacing around the colon. A StationId line without a colon no longer counts. A blank value means the key is absent, wherever the line stands, and is reported through the usual failure.

GetLastReviewData goes through the lines and fills stationId, reviewId and machineGuid, each in its own branch. The three branches look alike but do not agree on what a key line is. ReviewId and MachineGuid are matched together with their colon and one space, while StationId is matched as a bare word and then two characters are skipped, whatever they are. Most of the trouble comes from that difference, and the rest comes from how each branch decides that the work is finished.

The worst case is the short station line. "StationId" has nine characters, so the branch calls Substring with 11. A line that is exactly "StationId:" has ten characters, the start index is past its end, and Substring throws ArgumentOutOfRangeException. Nothing around the loop turns that into a Result, although the comment at the top of the source promises that every outcome is one. An editor that strips trailing spaces is enough to turn a harmless empty station line into this one.

The second fault is quieter. After storing its value, each branch tests only the other two fields before it returns success. It never tests the value it has just read. Take the lines "StationId: ST-7", "MachineGuid: abc" and "ReviewId: " in that order. The last line matches, its trimmed value is empty, the other two are filled, and the method returns Ok with an empty review id. If the blank ReviewId line comes first and the other two follow, neither of their checks passes, the loop ends, and the result is a failure that names ReviewId. The same content gives opposite answers depending on line order.

The third group is about spacing and whole words. "ReviewId:42" does not start with the key, colon and space, so it is passed over and the key is later reported as absent. "StationId:ST-7" does match, but skipping two characters eats the first letter and leaves "T-7". "StationIdentity: x" also starts with the bare word, so the station id becomes "tity: x". A wrong id that looks plausible is worse than a missing one, because nothing downstream has a reason to doubt it.

I could patch each branch: a length check for the station line, one more condition in each completion test, a looser prefix for the other two. That would fix today's symptoms but keep three copies of the same decision, and it was having separate copies that let them drift apart. I prefer to settle what a key line is once, before any branch looks at it, and leave the branches only to say which field a key fills.

The rule I want is simple. The line is split at its first colon. What stands before it, with trailing white space removed, is the key, and what stands after it, trimmed on both sides, is the value. With no colon, or with nothing but white space after it, the line cannot fill anything and the loop moves on. Splitting at the first colon also means that a value containing colons of its own comes through whole, as it does today for a well-formed line.

The key is then compared as a whole word, still with InvariantCultureIgnoreCase, so "stationid: ST-7" keeps working. Comparing the whole key is what shuts out "StationIdentity". I trim only the end of the key, because an indented line normally matches none of the three prefixes today, and I see no reason to start accepting indented text that may belong to something else in the file.

With the new rule, "StationId:" splits into the key "StationId" and an empty value, so it is skipped and no Substring can run past the end: the start index is one after the colon, which is at most the length of the line. "StationId:ST-7" and "StationId : ST-7" both give "ST-7", and "ReviewId:42" gives "42". The usual "StationId: ST-7" gives "ST-7" exactly as it does now.

For completion I want a single test after the branches that looks at all three fields. Because a blank value never reaches a branch, the blank ReviewId example no longer returns early. The loop reads on, and if no later line supplies a review id, the method fails with the existing message, ending in "ne postoji: ReviewId u datoteci" and the path. If a later ReviewId line does have a value, that one is used, which is what the comment about the first non-blank value already says.

Some lines that are accepted today stop being accepted, and I want that to be deliberate. A station line with no colon, such as "StationId = ST-7" or one with two spaces in place of the colon, happens to work now because any two characters are skipped. The comment in that branch gives "StationId: ST-7" as the format it is meant to match, and the other two keys have always needed the colon. Keeping a special allowance for one key would bring back the very difference I am trying to remove.

There is also a small shift in the other direction. A file holding "ReviewId:5" followed by "ReviewId: 6" yields 6 today, because the first line is not recognised, and will yield 5, because it becomes the first non-blank value. That follows directly from treating spacing as irrelevant. Logging changes slightly as well: a blank value no longer writes its debug line, and a blank review id no longer triggers the notice that the id from the file is being used, which would be misleading when there is none to use.

The key names occur in the matching and again in the list of absent keys, so I want them held in one place and used for both. The spelling and the order in the failure stay StationId, MachineGuid, ReviewId, so its text for any given set of absent keys is unchanged. The choice between the singular and plural verb ending depends only on how many there are, and it needs no attention.

The public signature stays as it is, and the program's context class and its support sender both call this method with a folder and take back a Result of ReviewData. What differs for them is that a file with a blank last key now arrives as a failure, and a truncated station line no longer arrives as an exception. They probably already handle failures, since absent keys produce them today, but it is worth checking that neither relies on receiving an empty field.

Tests should pin down the points where the old and new behaviour part. A file with "StationId:" and the other two keys filled must return a failure that names StationId. A blank value for each key in turn, placed last and placed first, must give the same failure in both positions. Compact and widely spaced colons must give the full value for every key, "StationIdentity: x" must not supply a station id, and a value with a colon inside must survive intact. One ordinary file with the keys in a different order should confirm that the success path still returns all three values.

@@ -1,7 +1,9 @@
 /*
  * Finds the newest review.* file in a folder and pulls a station id, a machine GUID and a review
  * id from its lines. GetLastReviewFileName picks the file by sorting the names, and
- * GetLastReviewData reads that file and returns as soon as all three values have been seen. Every
+ * GetLastReviewData reads that file and returns as soon as all three values have been found. A key
+ * line is the key, a colon and a value, with any spacing around the colon; a line with a blank
+ * value is treated as if the key were absent. Every
  * outcome is a Result: missing folder, no files, read errors and absent keys all come back as
  * failures carrying a message prefixed with the operation and folder.
  */
@@ -21,12 +23,32 @@
         /// </summary>
         private const string ReviewFileNamePrefix = "review";
 
+        /// <summary>
+        /// The keys looked for in the file. They are matched without regard to case, and are
+        /// written in this spelling in the message that reports absent keys.
+        /// </summary>
+        private const string StationIdKey = "StationId";
+        private const string MachineGuidKey = "MachineGuid";
+        private const string ReviewIdKey = "ReviewId";
+
+        /// <summary>
+        /// Stands between a key and its value.
+        /// </summary>
+        private const char KeySeparator = ':';
+
         private readonly ILogger _logger;
         public ReviewParser(ILogger logger)
         {
             _logger = logger;
         }
 
+        /// <summary>
+        /// Reads the station id, machine GUID and review id from the last review file.
+        /// </summary>
+        /// <returns>
+        /// Success only when all three keys have a non-blank value, in whatever order their lines
+        /// stand; otherwise a failure.
+        /// </returns>
         public Result<ReviewData> GetLastReviewData(string dataFolder)
         {
             string op = nameof(ReviewParser) + "." + nameof(GetLastReviewData)
@@ -66,21 +88,21 @@
             // all three keys are filled, so lines after that point are never read.
             foreach (var line in lines)
             {
-                if (string.IsNullOrWhiteSpace(stationId) && line.StartsWith("StationId", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Skips the key plus two characters, matching a line such as "StationId:
-                    // ST-7", which gives "ST-7". Unlike the other two keys, the match is on the
-                    // key without ": ".
-                    stationId = line.Substring("StationId".Length + 2).Trim();
+                string key;
+                string value;
+                // A line without a colon or without a value cannot fill any of the keys.
+                if (TryReadKeyLine(line, out key, out value) == false)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(stationId) && IsKey(key, StationIdKey))
+                {
+                    stationId = value;
                     this._logger.LogDebug3($"{op} u {reviewFile} stationId={stationId}");
-                    if (string.IsNullOrWhiteSpace(machineGuid) == false && string.IsNullOrWhiteSpace(reviewId) == false)
-                    {
-                        return Result.Ok<ReviewData>(new ReviewData(reviewFileName, machineGuid, stationId, reviewId));
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(reviewId) && line.StartsWith("ReviewId: ", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var reviewIdFromReviewFile = line.Substring("ReviewId: ".Length).Trim();
+                }
+                else if (string.IsNullOrWhiteSpace(reviewId) && IsKey(key, ReviewIdKey))
+                {
+                    var reviewIdFromReviewFile = value;
                     // A mismatch between the id in the file name and the id in the file content is
                     // only logged; the value from the content is kept.
                     if (reviewIdFromReviewFileName != reviewIdFromReviewFile)
@@ -89,29 +111,59 @@
                     }
                     this._logger.LogDebug3($"{op} u {reviewFile} reviewId={reviewIdFromReviewFile}");
                     reviewId = reviewIdFromReviewFile;
-                    if (string.IsNullOrWhiteSpace(machineGuid) == false && string.IsNullOrWhiteSpace(stationId) == false)
-                    {
-                        return Result.Ok<ReviewData>(new ReviewData(reviewFileName, machineGuid, stationId, reviewId));
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(machineGuid) && line.StartsWith("MachineGuid: ", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    machineGuid = line.Substring("MachineGuid: ".Length).Trim();
+                }
+                else if (string.IsNullOrWhiteSpace(machineGuid) && IsKey(key, MachineGuidKey))
+                {
+                    machineGuid = value;
                     this._logger.LogDebug3($"{op} u {reviewFile} machineGuid={machineGuid}");
-                    if (string.IsNullOrWhiteSpace(reviewId) == false && string.IsNullOrWhiteSpace(stationId) == false)
-                    {
-                        return Result.Ok<ReviewData>(new ReviewData(reviewFileName, machineGuid, stationId, reviewId));
-                    }
+                }
+                // All three values are checked together, so the order of the lines does not matter.
+                if (string.IsNullOrWhiteSpace(stationId) == false
+                    && string.IsNullOrWhiteSpace(machineGuid) == false
+                    && string.IsNullOrWhiteSpace(reviewId) == false)
+                {
+                    return Result.Ok<ReviewData>(new ReviewData(reviewFileName, machineGuid, stationId, reviewId));
                 }
             }
             var missing = new List<string>();
-            if (string.IsNullOrWhiteSpace(stationId)) missing.Add("StationId");
-            if (string.IsNullOrWhiteSpace(machineGuid)) missing.Add("MachineGuid");
-            if (string.IsNullOrWhiteSpace(reviewId)) missing.Add("ReviewId");
+            if (string.IsNullOrWhiteSpace(stationId)) missing.Add(StationIdKey);
+            if (string.IsNullOrWhiteSpace(machineGuid)) missing.Add(MachineGuidKey);
+            if (string.IsNullOrWhiteSpace(reviewId)) missing.Add(ReviewIdKey);
             // Picks the plural ending of the message verb when more than one key is missing.
             var ii = missing.Count > 1 ? "e" : "i";
             return Result.Fail<ReviewData>($"{op} ne postoj{ii}: {string.Join(",", missing)} u datoteci '{reviewFile}'");
         }
+
+        /// <summary>
+        /// Splits a line such as "StationId: ST-7" at its first colon. Spacing around that colon
+        /// is dropped, and any later colon belongs to the value.
+        /// </summary>
+        /// <returns>
+        /// False when the line has no colon, or only white space after it.
+        /// </returns>
+        private static bool TryReadKeyLine(string line, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            var separatorIndex = line.IndexOf(KeySeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            // Only the end of the key is trimmed, so an indented line matches no key.
+            key = line.Substring(0, separatorIndex).TrimEnd();
+            value = line.Substring(separatorIndex + 1).Trim();
+            return string.IsNullOrWhiteSpace(value) == false;
+        }
+
+        /// <summary>
+        /// Compares whole keys, so "StationIdentity" is not taken for "StationId".
+        /// </summary>
+        private static bool IsKey(string candidate, string key)
+        {
+            return string.Equals(candidate, key, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public Result<string> GetLastReviewFileName(string dataFolder)
         {
             string op = nameof(ReviewParser) + "." + nameof(GetLastReviewFileName)
